The four batch upload commands (products, barcodes, stock items and stock codes) each carry their own copy of the same batch framing. Each copy reads the compressed flag, row count and byte length, buffers the block, optionally wraps it in a deflate stream, and has two identical row loops. The only real difference is how one row is parsed and stored. Any fix to how a batch is read has to be repeated eight times and can easily drift between commands. The batch reading should be defined once, so all four commands read the wire format identically. The protocol, the replies and the progress reporting must not change.

Four command handlers in the sync server receive batched rows from the PC: HandleBatchUploadProducts, HandleBatchUploadBarcodes, HandleUploadStockItemsAsync and HandleUploadStockCodes. Each one reads a boolean compressed flag, an integer row count and an integer byte length from the stream. It then calls GetMemoryStream to buffer exactly that many bytes. When the flag is set it wraps the buffer in a DeflateStream opened for decompression. Finally it loops from zero to intNumRows - 1, creating a record, filling it from the buffer or the deflate stream, and awaiting the insert.

The if and else branches in each handler are the same loop twice, differing only in whether the record reads from dsDecompress or msData. Across the four handlers the only things that change are the record type, whether the handler calls FromStream or Import, and which database insert it awaits. So the framing lives in four places and the row loop in eight.

This matters because the comment on SyncProcessHandler notes that a handler reading a different number of bytes than the PC expects shifts every later command. The framing is exactly the part where such a mismatch would come from. Today that logic has to be kept consistent by hand across four methods, and there is already small drift in the copies. Two of them open the using block with a brace followed by a trailing space, and only the products copy carries the comment explaining that the loop bound is equivalent to intRow < intNumRows.

I want one private method that owns the framing and the loop. It reads the flag, row count and length, buffers the block, and picks the stream to parse from: the DeflateStream when compressed, or the MemoryStream itself otherwise. It then calls a per-row callback intNumRows times and awaits each call before starting the next. The callback receives the stream to read from and does the type-specific work: create the record, call FromStream or Import on it, and await the insert. I give it the signature Func<Stream, Task>. System is already imported, so Func needs no new using.

The method returns the row count it read. Products and barcodes ignore it. HandleUploadStockItemsAsync and HandleUploadStockCodes need it, because right after the loop they add intNumRows to m_intNumStockItems or m_intNumStockCodes. They then compare the running count with the prepared total to decide whether to send the completion progress. Returning the count keeps those lines unchanged: the local intNumRows is now assigned from the helper's result rather than read directly from the stream.

I also considered keeping the three framing reads in each handler and moving only the buffered loop into a shared method. That would leave the most fragile part, the order of the three header fields, still repeated four times. Another option was a generic helper constrained on the record type with a shared interface. But products and barcodes use FromStream while stock items and stock codes use Import, and the inserts are four distinct database calls. A callback covers all of that without inventing an interface on model classes that live elsewhere. The callback is also the natural place for the await on the insert, which must happen before the next row is parsed, exactly as now.

To choose the stream inside the helper, I declare a Stream inside a second using. It is either a new DeflateStream over msData or msData itself. When compressed, disposing the DeflateStream also closes msData, and the outer using then disposes msData again. When uncompressed, the same MemoryStream is disposed twice. MemoryStream tolerates repeated Dispose, so both paths are safe. The disposal order matches the present code, where the deflate stream's using ends inside the memory stream's using.

Byte consumption on the network stream is identical. The three header reads and GetMemoryStream happen in the same order with the same arguments, and nothing else touches nsStream until the handler writes its handshake. Each handler still writes the handshake after the helper returns, which means after every row has been inserted. The reply bytes themselves stay where they are in each handler.

Take a compressed products batch whose header gives true, 3 and 120. The present handler reads those values, buffers 120 bytes, wraps them in a deflate stream, and runs the compressed branch for intRow 0, 1 and 2. Each pass parses a DBProduct with FromStream from dsDecompress and awaits InsertProduct. Then it writes BatchUploadProductsCompleted. With the shared reader, the same three values are read, the same 120 bytes are buffered and wrapped, and the callback runs three times with the deflate stream. Each run parses a DBProduct from it and awaits InsertProduct. The handler then writes the same response byte.

Now take a stock items upload prepared with a total of 2500 that arrives in batches of 1000, 1000 and 500. Before each batch the opening progress text still reports 0, 1000 and 2000 of 2500, because that progress call stays ahead of the batch read. The helper returns 1000, 1000 and 500, so m_intNumStockItems goes to 1000, 2000 and 2500. Only the third batch sends the Download complete progress, exactly as now.

A row count of zero or less still reads no rows, because the loop keeps the bound intRow <= intNumRows - 1. For a count of 0 that is 0 <= -1, which is false. The helper returns 0 and the stock counters do not move. The bytes named by the length are still consumed, so the stream stays aligned. A count that does not match the bytes in the block fails inside the record parser, as it does today. The exception propagates out through the using blocks to SyncProcessHandler and on to the session's catch.

The doc comments have to follow the code. The products comment described the framing in detail; that description now belongs on the shared method, and the products handler just names it. The barcodes comment points to the new reader instead of the products handler. The stock items and stock codes comments only refer to "the same framing" and the progress rule, which stays true, so I leave them. The explanatory comment about the loop bound moves into the shared method with the loop it describes.

A test should drive each of the four commands with a compressed and an uncompressed batch over an in-memory stream. It should check that the expected number of rows reach the database, that the matching response byte is written, and that the next command byte is read correctly afterwards, which proves the stream stayed aligned. For stock items it should also check that a 2500 total split into 1000, 1000 and 500 raises the completion progress only once, after the last batch. A zero-row batch with a non-zero length should still consume its bytes and reply.

@@ -517,46 +517,19 @@
         }
 
         /// <summary>
-        /// Reads one batch: a compressed flag, a row count, a byte length, and then that many
-        /// bytes, all buffered before parsing starts. Rows are parsed one after another from the
-        /// buffer, or from a deflate stream over it, and inserted one at a time. The row count
-        /// alone decides how many records are read, so it must match what the byte block holds. The
-        /// handshake is written only after every row has been inserted.
+        /// Reads one batch through ReadUploadBatchAsync, parsing each row as a DBProduct with
+        /// FromStream and inserting it before the next row is read. The handshake is written only
+        /// after every row has been inserted.
         /// </summary>
         private async Task HandleBatchUploadProducts(Stream nsStream)
         {
-            // Get transmission details
-            bool blnCompressed = nsStream.ReadBoolean();
-            int intNumRows = nsStream.ReadInteger();
-            int intLength = nsStream.ReadInteger();
-
             // Get records from network stream
-            using (MemoryStream msData = nsStream.GetMemoryStream(intLength))
-            {
-                if (blnCompressed)
-                {
-                    using (DeflateStream dsDecompress = new DeflateStream(msData, CompressionMode.Decompress))
-                    {
-                        // Equivalent to intRow < intNumRows; a count of zero or less reads no
-                        // rows.
-                        for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                        {
-                            Databases.Models.DBProduct ipRecord = new Databases.Models.DBProduct();
-                            ipRecord.FromStream(dsDecompress);
-                            await App.Database.InsertProduct(ipRecord);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                    {
-                        Databases.Models.DBProduct ipRecord = new Databases.Models.DBProduct();
-                        ipRecord.FromStream(msData);
-                        await App.Database.InsertProduct(ipRecord);
-                    }
-                }
-            }
+            await ReadUploadBatchAsync(nsStream, async sRow =>
+            {
+                Databases.Models.DBProduct ipRecord = new Databases.Models.DBProduct();
+                ipRecord.FromStream(sRow);
+                await App.Database.InsertProduct(ipRecord);
+            });
 
             // Send handshake
             nsStream.WriteByte((byte)SyncResponse.BatchUploadProductsCompleted);
@@ -575,40 +548,18 @@
         }
 
         /// <summary>
-        /// Same batch layout as HandleBatchUploadProducts, producing DBBarcode rows.
+        /// Same pattern as HandleBatchUploadProducts through ReadUploadBatchAsync, producing
+        /// DBBarcode rows.
         /// </summary>
         private async Task HandleBatchUploadBarcodes(Stream nsStream)
         {
-            // Get transmission details
-            bool blnCompressed = nsStream.ReadBoolean();
-            int intNumRows = nsStream.ReadInteger();
-            int intLength = nsStream.ReadInteger();
-
             // Get records from network stream
-            using (MemoryStream msData = nsStream.GetMemoryStream(intLength))
-            { 
-                if (blnCompressed)
-                {
-                    using (DeflateStream dsDecompress = new DeflateStream(msData, CompressionMode.Decompress))
-                    {
-                        for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                        {
-                            Databases.Models.DBBarcode ibRecord = new Databases.Models.DBBarcode();
-                            ibRecord.FromStream(dsDecompress);
-                            await App.Database.InsertBarcode(ibRecord);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                    {
-                        Databases.Models.DBBarcode ibRecord = new Databases.Models.DBBarcode();
-                        ibRecord.FromStream(msData);
-                        await App.Database.InsertBarcode(ibRecord);
-                    }
-                }
-            }
+            await ReadUploadBatchAsync(nsStream, async sRow =>
+            {
+                Databases.Models.DBBarcode ibRecord = new Databases.Models.DBBarcode();
+                ibRecord.FromStream(sRow);
+                await App.Database.InsertBarcode(ibRecord);
+            });
 
             // Send handshake
             nsStream.WriteByte((byte)SyncResponse.BatchUploadBarcodesCompleted);
@@ -815,36 +766,13 @@
             // Set progress
             SyncProgress?.Invoke(this, new SyncProgressEventArgs("Products (" + m_intNumStockItems.ToString() + " of " + m_intTotalStockItems.ToString() + ")", "Downloading products..."));
 
-            // Get transmission details
-            bool blnCompressed = nsStream.ReadBoolean();
-            int intNumRows = nsStream.ReadInteger();
-            int intLength = nsStream.ReadInteger();
-
             // Get records from network stream
-            using (MemoryStream msData = nsStream.GetMemoryStream(intLength))
-            { 
-                if (blnCompressed)
-                {
-                    using (DeflateStream dsDecompress = new DeflateStream(msData, CompressionMode.Decompress))
-                    {
-                        for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                        {
-                            Databases.Models.DBStockItems sisRecord = new Databases.Models.DBStockItems();
-                            sisRecord.Import(dsDecompress);
-                            await App.Database.InsertStockItem(sisRecord);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                    {
-                        Databases.Models.DBStockItems sisRecord = new Databases.Models.DBStockItems();
-                        sisRecord.Import(msData);
-                        await App.Database.InsertStockItem(sisRecord);
-                    }
-                }
-            }
+            int intNumRows = await ReadUploadBatchAsync(nsStream, async sRow =>
+            {
+                Databases.Models.DBStockItems sisRecord = new Databases.Models.DBStockItems();
+                sisRecord.Import(sRow);
+                await App.Database.InsertStockItem(sisRecord);
+            });
 
             // The counter only grows here. The completion message needs an exact match with the
             // prepared total, so if the running count never lands on it, no completion progress is
@@ -889,36 +817,13 @@
             // Set progress
             SyncProgress?.Invoke(this, new SyncProgressEventArgs("Stock codes (" + m_intNumStockCodes.ToString() + " of " + m_intTotalStockCodes.ToString() + ")", "Importing data..."));
 
-            // Get transmission details
-            bool blnCompressed = nsStream.ReadBoolean();
-            int intNumRows = nsStream.ReadInteger();
-            int intLength = nsStream.ReadInteger();
-
             // Get records from network stream
-            using (MemoryStream msData = nsStream.GetMemoryStream(intLength))
-            {
-                if (blnCompressed)
-                {
-                    using (DeflateStream dsDecompress = new DeflateStream(msData, CompressionMode.Decompress))
-                    {
-                        for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                        {
-                            Databases.Models.DBStockCodes scRecord = new Databases.Models.DBStockCodes();
-                            scRecord.Import(dsDecompress);
-                            await App.Database.InsertStockCodes(scRecord);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
-                    {
-                        Databases.Models.DBStockCodes scRecord = new Databases.Models.DBStockCodes();
-                        scRecord.Import(msData);
-                        await App.Database.InsertStockCodes(scRecord);
-                    }
-                }
-            }
+            int intNumRows = await ReadUploadBatchAsync(nsStream, async sRow =>
+            {
+                Databases.Models.DBStockCodes scRecord = new Databases.Models.DBStockCodes();
+                scRecord.Import(sRow);
+                await App.Database.InsertStockCodes(scRecord);
+            });
 
             m_intNumStockCodes += intNumRows;
 
@@ -1159,6 +1064,34 @@
 
         #endregion
         #region OTHER ROUTINES
+
+        /// <summary>
+        /// Reads one upload batch: a compressed flag, a row count, a byte length, and then that
+        /// many bytes, all buffered before parsing starts. The row handler is called once per row
+        /// with the stream to parse from, either the buffer itself or a deflate stream over it, and
+        /// each call is awaited before the next row is read. The row count alone decides how many
+        /// records are read, so it must match what the byte block holds. Returns the row count so
+        /// callers can advance their progress counters.
+        /// </summary>
+        private async Task<int> ReadUploadBatchAsync(Stream nsStream, Func<Stream, Task> fnReadRow)
+        {
+            // Get transmission details
+            bool blnCompressed = nsStream.ReadBoolean();
+            int intNumRows = nsStream.ReadInteger();
+            int intLength = nsStream.ReadInteger();
+
+            // Get records from network stream
+            using (MemoryStream msData = nsStream.GetMemoryStream(intLength))
+            using (Stream sRows = blnCompressed ? (Stream)new DeflateStream(msData, CompressionMode.Decompress) : msData)
+            {
+                // Equivalent to intRow < intNumRows; a count of zero or less reads no rows, but
+                // the block is still consumed so the stream stays aligned.
+                for (int intRow = 0; intRow <= intNumRows - 1; intRow++)
+                    await fnReadRow(sRows);
+            }
+
+            return intNumRows;
+        }
 
         /// <summary>
         /// Deflates a whole buffer in memory; the inner using disposes the deflate stream before
